When a path has several stored file records, ProcessAllAsync works out which record to favour but ignores that choice when it matches the requested file Ids. Asking for a superseded record therefore finds nothing or the wrong transfers, and asking for two records of one path counts both. A requested Id should stand for the favoured record of its path whenever that record has a transfer that qualifies. Otherwise the Id should keep its present meaning, as it should for records without a path. The second logged count will change accordingly; the duplicate count must not.

ProcessAllAsync does two things that never meet. It builds duplicate sets, one for each path with more than one record, and each set carries a favoured item. Later it filters the stored transfers against requestInternal.Model. The only thing read from the sets is their number, for the first log line. The favoured item is computed and then plays no part in which transfers are kept.

The cause is the last condition of the transfer filter, which asks whether the requested array contains item.File.Id literally. An Id is only a handle on one record, though, and the method already treats several records with one path as duplicates of each other. A caller holding the Id of an older record is most probably interested in the file at that path, not in that particular row.

Take a path with records 5 and 9, where 5 is deleted, 9 is favoured and has one transfer, and 9 meets all four conditions on type, deletion, CloudId and monitoring. For a request of [5], the present lines drop any transfer of 5 because it is deleted, and drop the transfer of 9 because 9 is not in the array. The second log line reports 0. With the new lines 5 is translated to 9, the transfer of 9 is kept and the count is 1.

The opposite error exists as well. Let records 3 and 4 share a path, both meet the conditions, have one transfer each, and let 4 be favoured. A request of [3, 4] gives 2 today although one path is involved. After the change both Ids become 4, the set of Ids holds a single value, and the count is 1. A request of [3] alone gives 1 either way, but the transfer kept is the one belonging to 4 instead of 3.

The simplest approach would be to replace every duplicate Id by the favoured one unconditionally. I don't want that, because being favoured doesn't promise a transfer that passes the filter. The favoured record might have no transfer at all, or might fail the monitoring condition while another record of the path passes. A request that finds a transfer today would then find none. So I first collect the transfers that pass the four conditions, take their file Ids, and translate only towards a favoured record that is among them.

That fallback is worth checking with values. Suppose 7 and 9 share a path, 9 is favoured but has no transfer, and 7 has one that meets the conditions. A request of [7] yields 1 today. With the translation limited to usable records, 7 stays 7 and the result is still 1. Adding the favoured Id beside the requested one would also avoid the loss, but it would keep transfers of both records in the [3] example and bring back the double count I am trying to remove.

The grouping by path raises one more case. GroupBy puts all records with a null path into one group, and all with an empty path into another. For a count in a log that is merely odd. For translation it would be wrong, since unrelated records would be swapped for one another. Sets whose key is null or empty are therefore skipped when Ids are translated. They still contribute to the duplicate count, so the first log line keeps its number.

The translation goes into a private static helper that takes the requested Ids, the duplicate sets and the usable Ids, and returns a HashSet of long. Inside, a dictionary leads from each record's Id to the favoured Id of its set, so each requested Id costs one lookup, and an Id that is in no set, or unknown altogether, falls through unchanged. Keeping this out of ProcessAllAsync leaves that method readable as fetch, select, log. System.Collections.Generic has to be imported for the collection types.

The duplicate query is lazy at present and is run by Count() in the log line. Since the sets are now needed a second time, leaving it lazy would repeat the grouping and the favoured-item selection. I materialize it with ToList and read Count from the list. The comment above the log line explains the laziness, so it has to change with it, as do the file header and the method summary, which both describe plain matching on the requested Ids.

The signature and the request type stay as they are, so the service still reads a long array of file Ids. It is registered in the API startup and also resolved through its interface, and neither needs to know about the change. The method returns nothing, and the header says that both counts go only to the information log, so what an observer notices is the figure in the second line. An empty array still leaves no transfers.

One small difference concerns a null Model. Today it throws only once some transfer reaches the Contains call; afterwards it throws even when no transfer meets the conditions, because the Ids are translated up front. The summary says the model holds file Ids, so null is not a valid request, and I don't think it merits special treatment. The context invoker is still re-initialized last, after both log lines.

Tests should pin down the selection with stubbed repositories and captured log text. The main cases are a superseded Id whose favoured record has a usable transfer, two Ids of one path collapsing to one, and a favoured record without a usable transfer leaving the requested Id in force. Beyond those, I would cover two records without a path, where a request for one must not select the other, an Id whose path is stored once, and a file with several transfers, all of which should remain. The duplicate count should be asserted alongside, to show that it does not move.

@@ -1,6 +1,7 @@
 /*
  * Finds file paths that have more than one stored file record and picks one record per such path
- * to favour. It also narrows the stored file transfers to the requested file Ids, and then
+ * to favour. It also narrows the stored file transfers to the requested file Ids, where an Id
+ * stands for the favoured record of its path if that record has a usable transfer, and then
  * re-initializes the context invoker. Both repositories are resolved through the scoped component
  * manager and queried with a non-command request that carries no model. The two counts go only to
  * the information log, and the method returns nothing.
@@ -36,6 +37,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Infrastructure.Logger.Arrangements.Provider.Logger;
 using Sytetor.Backup.Desktop.Interoperability.Infrastructure.Platform.Collections.Common.Handler;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using File = Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model.File;
@@ -49,8 +51,10 @@
     public partial class EmailBackupService : ServiceBase<IEmailBackupContext>, IEmailBackupService
     {
         /// <summary>
-        /// requestInternal.Model holds file Ids, and only transfers whose file Id appears in it are
-        /// kept. The two repository fetches are awaited one after the other.
+        /// requestInternal.Model holds file Ids, and only transfers of the files they stand for are
+        /// kept. An Id of a path with several records stands for the favoured record of that path,
+        /// provided that record has a usable transfer, and otherwise for itself. The two repository
+        /// fetches are awaited one after the other.
         /// </summary>
         public async Task ProcessAllAsync(IServiceRequest<long[]> requestInternal)
         {
@@ -131,12 +135,14 @@
                             files.MaxBy(file => file.Id),
                     };
                 })
-                .Where(item => item.Items.Count() > 1);
-
-            // duplicateResult is lazy, so Count() is what runs the grouping and the favoured-item
-            // selection. The Where keeps only paths with more than one record, so a path stored
-            // once is not counted.
-            OnLogInformation($"Email backup started for [{duplicateResult.Count()}] duplicate items");
+                .Where(item => item.Items.Count() > 1)
+                .ToList();
+
+            // ToList runs the grouping and the favoured-item selection once, because the sets are
+            // read here and again when the requested Ids are matched to favoured records. The
+            // Where keeps only paths with more than one record, so a path stored once is not
+            // counted.
+            OnLogInformation($"Email backup started for [{duplicateResult.Count}] duplicate items");
 
             // A separate non-command request with the Undefined model, used for the transfer
             // fetch.
@@ -156,16 +162,24 @@
             // reads.
             var fileTransferResult = await fileTransferRepository.FetchAllAsync(fileTransferRequest);
 
-            // Keeps transfers whose file is of File type, not deleted, has a CloudId, has
-            // Inherited monitoring and has an Id among the requested ones. An empty Id array
-            // therefore leaves nothing. ToList materializes the result, so the Count in the log is
-            // read from the list rather than by enumerating again.
-            var fileTransferItems = fileTransferResult.Model
+            // Keeps transfers whose file is of File type, not deleted, has a CloudId and has
+            // Inherited monitoring. ToList materializes them, because they are read twice below.
+            var usableTransfers = fileTransferResult.Model
                 .Where(item => item.File.ManagedType == ManagedFileSystemEntryType.File
                                && !item.File.DeletedAt.HasValue
                                && item.File.CloudId.HasValue
                                && item.File.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Inherited)
-                .Where(item => requestInternal.Model.Contains(item.File.Id))
+                .ToList();
+
+            // Only a favoured record with a usable transfer may replace a requested one.
+            var usableFileIds = new HashSet<long>(usableTransfers.Select(item => item.File.Id));
+
+            var effectiveFileIds = SelectEffectiveFileIds(requestInternal.Model, duplicateResult, usableFileIds);
+
+            // Keeps the usable transfers of the files the request stands for. An empty Id array
+            // therefore leaves nothing. The Count in the log is read from the materialized list.
+            var fileTransferItems = usableTransfers
+                .Where(item => effectiveFileIds.Contains(item.File.Id))
                 .ToList();
 
             // Logs how many transfers passed both filters.
@@ -175,5 +189,37 @@
             // the contextInvoker held by the service.
             await contextInvoker.ReInitializeAsync();
         }
+
+        /// <summary>
+        /// Translates the requested file Ids into the Ids whose transfers are kept. Each Id found
+        /// in a duplicate set becomes the Id of the favoured record, so several Ids of one path
+        /// collapse into one. All other Ids are returned as they are.
+        /// </summary>
+        private static HashSet<long> SelectEffectiveFileIds(
+            IEnumerable<long> requestedFileIds,
+            IEnumerable<DuplicateSet<string, File>> duplicateSets,
+            ICollection<long> usableFileIds)
+        {
+            var favouredIdByFileId = new Dictionary<long, long>();
+
+            foreach (var duplicateSet in duplicateSets)
+            {
+                // Records without a path share a group without being the same file, and a favoured
+                // record without a usable transfer would make the request find nothing.
+                if (string.IsNullOrEmpty(duplicateSet.Key) || !usableFileIds.Contains(duplicateSet.FavouredItem.Id))
+                {
+                    continue;
+                }
+
+                foreach (var file in duplicateSet.Items)
+                {
+                    favouredIdByFileId[file.Id] = duplicateSet.FavouredItem.Id;
+                }
+            }
+
+            return new HashSet<long>(requestedFileIds.Select(
+                fileId => favouredIdByFileId.TryGetValue(fileId, out var favouredId) ? favouredId : fileId
+            ));
+        }
     }
 }
